Looking up a child by name, searching the hierarchy, counting active children and destroying all children each create garbage on every call, just from walking the child list. The recursive search is worst, because it pays that cost at every level it visits. These helpers are easy to call from per-frame code, where steady small allocations lead to collection pauses. Walking children should no longer allocate, and destroying children should build temporary storage only when they are also detached. Results, match order, destruction order and the effect of alsoRemoveChildren must stay as they are.

The common cause is foreach over a Transform. Transform exposes its children through the non-generic IEnumerator, and its enumerator is a class, so each such loop puts a new object on the managed heap before it has looked at a single child. Each element also comes back as object and is cast to Transform. One call is cheap, but helpers like these are probably used from Update methods and UI refreshes, where the garbage adds up until the collector runs.

FindChildInHierarchy multiplies the cost. It walks the direct children once to compare names and a second time to descend, so every node it fully searches costs two enumerators, even a leaf with no children. Take a root with children A and B, where A has children A1 and A2, and search for a name that does not exist. The method runs for root, A, A1, A2 and B, which is five calls and ten enumerators. With indexed loops the same search makes the same five calls and the same comparisons in the same order, and creates no enumerators.

The replacement is childCount together with the built-in GetChild that takes an int. The class also has its own GetChild extension taking a string, but that does not get in the way: an int argument binds to the instance method, so calling GetChild( i ) inside the string version is neither ambiguous nor recursive. Indices run from 0 upwards, which is the order the enumerator uses, so the first match among children with equal names is still the one returned.

I read childCount once per call and keep it in a local. That is safe because none of the lookup loops changes the child list, and it saves asking the engine for the count on every iteration. In FindChildInHierarchy one count serves both passes. I keep the two passes separate on purpose. Folding them into one loop would be shorter, but it would descend into A before looking at B, so a deep match under A would beat a direct child of the root, and the method promises the opposite.

DestroyAllChildren needs more thought. Today it always copies the children into a List, whichever way alsoRemoveChildren is set. The stated reason for the copy is that detaching changes the list being walked, yet that only applies when the flag is true. With the default false, Object.Destroy merely schedules the objects for the end of the frame, so they stay parented at the same indices throughout the loop. That branch can go straight over the indices and destroy each child as it reaches it, with no list at all.

For ten children and the default flag, the present code creates the enumerator, the List and the arrays the list grows through, which with the usual doubling are of length 4, 8 and 16. The new code creates none of these and issues the same ten Destroy calls, first child to last. With the flag set to true, it creates one List and one backing array of exactly ten entries, because the capacity is given up front.

For the detaching branch I considered dropping the list as well, by taking child 0 repeatedly until childCount reaches zero. I decided against it. Unity can refuse a reparent, for instance while the parent is being activated or deactivated, and then childCount never drops and the loop never ends. Walking backwards would avoid that, but it would reverse the order in which children are detached and destroyed, and something may depend on that order. A snapshot of the right size is a fair price on this less common branch.

ActiveChildCount gets the same indexed loop and nothing more. It still tests activeSelf on each child, so with three children of which one is switched off it returns 2 before and after. A transform without children gives 0, since the loop body never runs, and likewise both name lookups return null for it.

One allocation remains that I cannot remove here: reading name on a Unity object produces a new managed string each time. The two lookups therefore still create one string per child compared, and nobody should expect them to be entirely free of garbage. Avoiding that would mean matching on something other than names, which is a different contract. The gain in the lookups is the enumerators; the counting helper and the default destroy path lose all the garbage from their loops.

Tests should pin down behaviour first: a direct child wins over a deeper one of the same name that sits under an earlier sibling, the first of two equally named siblings is returned, and a missing name gives null. For destruction, childCount should be 0 immediately with the flag set, while without it the count is unchanged until the frame ends and 0 afterwards. An allocation check on ActiveChildCount would guard the actual purpose, since it should report zero managed bytes.

@@ -108,8 +108,12 @@
 		{
 			// Searches direct children only and returns the first exact name match, or null when
 			// none matches.
-			foreach (Transform child in t)
-			{
+			// The child walks in this class go by index, because foreach over a Transform allocates
+			// an enumerator on every call.
+			var childCount = t.childCount;
+			for (var i = 0; i < childCount; i++)
+			{
+				var child = t.GetChild( i );
 				if (child.name == name)
 				{
 					return child;
@@ -181,16 +185,19 @@
 		{
 			// Each level checks all direct children before descending, so a direct child wins over
 			// a deeper match; descent goes into the children in order.
-			foreach (Transform t in me)
-			{
+			var childCount = me.childCount;
+			for (var i = 0; i < childCount; i++)
+			{
+				var t = me.GetChild( i );
 				if (t.name == name)
 				{
 					return t;
 				}
 			}
 
-			foreach (Transform child in me)
-			{
+			for (var i = 0; i < childCount; i++)
+			{
+				var child  = me.GetChild( i );
 				var result = FindChildInHierarchy( child, name );
 				if (result != null)
 				{
@@ -236,30 +243,32 @@
 		/// </summary>
 		public static void DestroyAllChildren(this Transform transform, bool alsoRemoveChildren = false)
 		{
+			var childCount = transform.childCount;
+			if (!alsoRemoveChildren)
+			{
+				// Destroy only takes effect at the end of the frame, so the child list stays as it
+				// is during this loop and needs no copy.
+				for (var i = 0; i < childCount; i++)
+				{
+					Object.Destroy( transform.GetChild( i ).gameObject );
+				}
+
+				return;
+			}
+
 			// Children are gathered first because detaching them while iterating would change the
 			// child list being walked.
-			var children = new List<Transform>();
-			foreach (Transform child in transform)
-			{
-				children.Add( child );
-			}
-
-			if (alsoRemoveChildren)
-			{
-				foreach (var child in children)
-				{
-					// Destroy only takes effect at the end of the frame, so detaching first leaves
-					// childCount at 0 right away.
-					child.SetParent( null );
-					Object.Destroy( child.gameObject );
-				}
-			}
-			else
-			{
-				foreach (var child in children)
-				{
-					Object.Destroy( child.gameObject );
-				}
+			var children = new List<Transform>( childCount );
+			for (var i = 0; i < childCount; i++)
+			{
+				children.Add( transform.GetChild( i ) );
+			}
+
+			foreach (var child in children)
+			{
+				// Detaching before the delayed Destroy leaves childCount at 0 right away.
+				child.SetParent( null );
+				Object.Destroy( child.gameObject );
 			}
 		}
 		#endregion
@@ -306,8 +315,10 @@
 		public static int ActiveChildCount(this Transform transform)
 		{
 			var count = 0;
-			foreach (Transform transchild in transform)
-			{
+			var childCount = transform.childCount;
+			for (var i = 0; i < childCount; i++)
+			{
+				var transchild = transform.GetChild( i );
 				// Uses activeSelf, so children that are switched on themselves are counted even
 				// when this object is inactive.
 				if (transchild.gameObject.activeSelf) count++;
